When the dialog loads a device, the check for whether an attribute flag is set is spelled out in full three times, burying the choice of scope option and extended performance in bit arithmetic. Make that loading code state its intent once and read plainly, with identical results for every device.

PopulateControls decides what the dialog shows from SelectedDevice.AttributeFlags. It masks the flags with Scope_300MHz, then with Scope_600MHz, then with Scope_ExtendedPerformance, and compares each result with zero. The three expressions differ only in the flag name, which sits in the middle of a long line. A slip in one of them, such as a wrong comparison or a misplaced parenthesis, is easy to miss in review, and any further flag would mean another copy.

I want one small private method that takes a DeviceAttribute and answers whether the selected device carries it. The three call sites then read as questions about the device. I keep the mask and the comparison with zero exactly as they are and do not switch to Enum.HasFlag. HasFlag demands that every bit of its argument be present, while the present test accepts any overlap, and I have not checked that each flag is a single bit. Keeping the expression makes that question irrelevant. The method reads SelectedDevice itself, because all three uses sit inside the block that has already checked it for null; its comment states that expectation.

The order of the tests matters. The selection starts at _englishNone, and 300 MHz is asked about before 600 MHz in an if/else chain, so I leave that chain alone. With only Scope_600MHz set, the first mask gives zero and the second does not, so the selection becomes _600MHz, today and afterwards. With both scope bits set, the first test succeeds and _300MHz wins in both versions. With only Scope_ExtendedPerformance set, the selection stays at _englishNone and the checkbox is ticked.

A test should pin down those three cases plus a device with no flags, which shows the none entry and an unticked checkbox. The method is private and no signature changes, so the code that maps an instrument name to this dialog type is unaffected.

@@ -190,16 +190,16 @@
                 // Starts from the none entry, so a device with neither scope bit shows none. 300
                 // MHz is tested first, so it wins if both bits are set.
                 this.SelectedScopeOption = _englishNone;
-                if ((this.SelectedDevice.AttributeFlags & DeviceAttribute.Scope_300MHz) != 0)
+                if (this.HasDeviceAttribute(DeviceAttribute.Scope_300MHz))
                 {
                     this.SelectedScopeOption = _300MHz;
                 }
-                else if((this.SelectedDevice.AttributeFlags & DeviceAttribute.Scope_600MHz) != 0)
+                else if (this.HasDeviceAttribute(DeviceAttribute.Scope_600MHz))
                 {
                     this.SelectedScopeOption = _600MHz;
                 }
 
-                this.OptionExtendedPerformanceIsChecked = (this.SelectedDevice.AttributeFlags & DeviceAttribute.Scope_ExtendedPerformance) != 0;
+                this.OptionExtendedPerformanceIsChecked = this.HasDeviceAttribute(DeviceAttribute.Scope_ExtendedPerformance);
 
                 // Auxiliary devices with other codes are ignored. A checkbox already ticked stays
                 // ticked, and if two devices match one option, the later asset number is kept.
@@ -221,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected device carries the given attribute flag. The caller makes
+        /// sure that a device is selected.
+        /// </summary>
+        private bool HasDeviceAttribute(DeviceAttribute attribute)
+        {
+            return (this.SelectedDevice.AttributeFlags & attribute) != 0;
+        }
+
         private void SetScopeOptions()
         {
             AvailableScopeOptions = new ObservableCollection<string>()
